The collection menu hides everything the player has not found yet. An uncollected ingredient is drawn fully transparent and a recipe loses its sprite, so the grid shows empty holes and gives no hint of what is left to find. Designers should be able to choose, per button, to show uncollected ingredients and recipes as a darkened silhouette instead. Optionally, that silhouette should open a designer-chosen "not yet found" tooltip entry rather than the real one. Menus that do not opt in, including pocket slots created from code, must behave exactly as they do today.

Each time the button is enabled, it decides how an INGREDIENT or RECIPE entry looks by checking `GameMaster.GM.Save.Data.COLLECTION[ID]` against `SaveSystem.COLLECTABLE.COLLECTED`. The two types handle the uncollected state differently. An ingredient keeps the sprite the scene gave it and sets the child renderer's colour to `Color.clear`. A recipe swaps its sprite to `ITEMS[ID]` when collected and to `null` otherwise. In both cases an uncollected button is disabled with `DISABLE_BUTTON(true)`. The result is one fixed presentation: not collected means invisible and unselectable. There is nothing in between that would let a collection screen show the outline of what is still missing.

The data for a silhouette is already there. An ingredient's sprite never leaves the renderer, so only its colour has to change. A recipe's sprite is `ITEMS[ID]` whether or not it is collected. The current code just chooses `null` for the locked case, and the comment already says ID has to be valid in ITEMS. So a locked recipe can show the same sprite with a tint, and nothing new has to be loaded.

I want this to be opt-in per button, so I am adding three public fields beside `TYPE` and `ID`. `SHOW_LOCKED` defaults to false and turns the silhouette on. `LOCKED_TINT` defaults to a translucent black and is the colour used for the silhouette. `LOCKED_TOOLTIP` defaults to -1 and names the TOOLTIP_DATABASE entry a selectable silhouette opens. Public fields match how `TYPE` and `ID` are already configured in the inspector. With these defaults, a button that nobody touches behaves exactly as before. That matters because the pocket slot is created in code with `AddComponent<TOOLTIP_BUTTON>()` and only `TYPE` set to POCKET_SLOT. It gets the defaults and never enters the new branches anyway, since they exist only for INGREDIENT and RECIPE.

I considered swapping `Color.clear` for a tint unconditionally. That would change every existing collection menu at once, which the task rules out. A separate locked sprite would need new art and another index table alongside the two pocket tables. Tinting the existing sprite needs neither.

Whether the silhouette can be selected is a separate question from whether it is drawn. A designer may want the shape visible but inert, or may want it to open a "not yet found" entry. I treat a negative `LOCKED_TOOLTIP` as "decoration only". A small private helper answers "is a silhouette selectable", meaning `SHOW_LOCKED && LOCKED_TOOLTIP >= 0`, so the rule lives in one place. The enable code uses it to decide what to pass to `DISABLE_BUTTON`, and `LAUNCH_TOOLTIP` uses it to decide which entry to load. A second helper wraps the collection check. It now appears in both methods, and repeating the long save-data expression three times invites the two sides to drift apart.

For ingredients, the new branch order is: collected, then `SHOW_LOCKED`, then the old hidden state. The collected branch is unchanged: white colour, button enabled. The locked branch sets the colour to `LOCKED_TINT` and disables the button unless the silhouette is selectable. The final `else` still sets `Color.clear` and disables the button, exactly as today.

Recipes need one extra detail. The current code never touches a recipe's colour, so whatever colour the scene set is what shows. Once a silhouette has been tinted, though, the tint stays on the renderer. If the player then collects the recipe and the menu is re-enabled, the real sprite would appear dark. So when `SHOW_LOCKED` is on, the collected branch resets the colour to `Color.white`. When it is off, I leave the colour alone so existing recipe buttons keep their scene colour. The locked branch sets the sprite to `ITEMS[ID]` and the colour to `LOCKED_TINT`. The plain branch still assigns `null` and disables the button.

In `LAUNCH_TOOLTIP`, recipes and ingredients currently pass `ID` straight to `LOAD_TOOLTIP`. With the option on and a locked entry configured, an uncollected button must load `LOCKED_TOOLTIP` instead. Otherwise, selecting a silhouette would reveal the real description of something not yet found. In every other situation the call stays `LOAD_TOOLTIP(ID)`. That includes an uncollected button launched without a configured locked entry, which keeps today's behaviour if anything ever invokes it. The buttons are probably routed through `UIButton`, which calls `LAUNCH_TOOLTIP` and presumably skips disabled buttons. Even so, falling back to `ID` keeps the method's output unchanged for any caller that does not opt in. The two cases now share a body, so I stack the labels instead of duplicating the branch.

Here is one example. Take an ingredient with `ID` 4 whose collection slot is not COLLECTED. With the current code, and with the new code at its defaults, the icon colour is `Color.clear` and `DISABLE_BUTTON(true)` is called. With `SHOW_LOCKED` set and `LOCKED_TOOLTIP` left at -1, the icon becomes the translucent black tint and the button is still disabled. With `LOCKED_TOOLTIP` set to some non-negative entry the designer has prepared, the button is enabled, and launching it loads that entry instead of 4.

Here is a second example. Take a recipe with `ID` 7 that the player has collected. Today it shows `ITEMS[7]`, is enabled, and opens entry 7. Under the new code with the option off, all of that is identical, and the renderer colour is not touched. With the option on, it shows `ITEMS[7]` in white, is enabled, and still opens entry 7, because the locked entry is used only while uncollected.

There are a few edge cases. `ID` still has to be valid in COLLECTION, in ITEMS for recipes, and in the tooltip database, exactly as the existing comments require. The silhouette adds no new index. `LOCKED_TINT` is a full `Color`, so its alpha controls how faint the silhouette looks. A designer who sets the alpha to zero gets the old invisible look while keeping a selectable locked entry, which is odd but harmless. The POCKET_SLOT switch, the fixed ROSES, BOOKS, BLADES and LOST_SOUL entries, and the `default` branch are all left alone. The comments on the ingredient and recipe cases, and the one on the launch cases, describe the old fixed behaviour and need rewording to mention the option. The unused `SR` field stays where it is.

A play-mode test should build a button with a child SpriteRenderer and a UIButton, then toggle the collection state for its ID. It should check the child's colour or sprite and the disabled state for each combination of `SHOW_LOCKED` and `LOCKED_TOOLTIP`. It should confirm that the defaults give `Color.clear` or a `null` sprite with the button disabled. It should also confirm that a collected recipe recovers from a previous tint to white after re-enabling. Finally, it should check that `LAUNCH_TOOLTIP` loads `LOCKED_TOOLTIP` only for an uncollected, selectable silhouette, and `ID` in every other case.

@@ -12,6 +12,20 @@
     }
     public TOOLTIP_TYPE TYPE;
     public int ID;
+    /// <summary>
+    /// When set, an uncollected INGREDIENT or RECIPE is drawn as a tinted silhouette instead of
+    /// being hidden. Has no effect on the other types.
+    /// </summary>
+    public bool SHOW_LOCKED = false;
+    /// <summary>
+    /// Colour given to the icon of an uncollected entry while SHOW_LOCKED is set.
+    /// </summary>
+    public Color LOCKED_TINT = new Color(0f, 0f, 0f, 0.6f);
+    /// <summary>
+    /// TOOLTIP_DATABASE entry opened by an uncollected silhouette. A negative value keeps the
+    /// silhouette's button disabled, so it is only decoration.
+    /// </summary>
+    public int LOCKED_TOOLTIP = -1;
     private SpriteRenderer SR;
     
     /// <summary>
@@ -23,26 +37,42 @@
         switch (TYPE)
         {
             // Ingredients keep the sprite set in the scene and only change visibility. An
-            // uncollected one is drawn clear and its button is disabled.
+            // uncollected one is drawn clear and its button is disabled, or with SHOW_LOCKED it
+            // is drawn in LOCKED_TINT and stays selectable only when LOCKED_TOOLTIP is set.
             case TOOLTIP_TYPE.INGREDIENT:
-                if (GameMaster.GM.Save.Data.COLLECTION[ID] == SaveSystem.COLLECTABLE.COLLECTED)
+                if (IS_COLLECTED())
                 {
                     transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
                     GetComponent<UIButton>().DISABLE_BUTTON(false);
                 }
+                else if (SHOW_LOCKED)
+                {
+                    transform.GetChild(0).GetComponent<SpriteRenderer>().color = LOCKED_TINT;
+                    GetComponent<UIButton>().DISABLE_BUTTON(!LOCKED_IS_SELECTABLE());
+                }
                 else
                 {
                     transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.clear;
                     GetComponent<UIButton>().DISABLE_BUTTON(true);
                 }
                 break;
-            // Recipes swap the sprite itself, ITEMS[ID] when collected and none otherwise. ID
-            // therefore has to be valid both in COLLECTION and in ITEMS.
+            // Recipes swap the sprite itself, ITEMS[ID] when collected and none otherwise. With
+            // SHOW_LOCKED an uncollected recipe keeps ITEMS[ID] drawn in LOCKED_TINT, and a
+            // collected one is reset to white so an earlier tint does not linger. ID therefore
+            // has to be valid both in COLLECTION and in ITEMS.
             case TOOLTIP_TYPE.RECIPE:
-                if (GameMaster.GM.Save.Data.COLLECTION[ID] == SaveSystem.COLLECTABLE.COLLECTED)
+                if (IS_COLLECTED())
                 {
                     transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = GameMaster.GM.UI.ITEMS[ID];
+                    if (SHOW_LOCKED)
+                        transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.white;
                     GetComponent<UIButton>().DISABLE_BUTTON(false);
+                }
+                else if (SHOW_LOCKED)
+                {
+                    transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = GameMaster.GM.UI.ITEMS[ID];
+                    transform.GetChild(0).GetComponent<SpriteRenderer>().color = LOCKED_TINT;
+                    GetComponent<UIButton>().DISABLE_BUTTON(!LOCKED_IS_SELECTABLE());
                 }
                 else
                 {
@@ -129,6 +159,22 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// True when the save data marks ID as collected. Only meaningful for INGREDIENT and RECIPE.
+    /// </summary>
+    private bool IS_COLLECTED()
+    {
+        return GameMaster.GM.Save.Data.COLLECTION[ID] == SaveSystem.COLLECTABLE.COLLECTED;
+    }
+
+    /// <summary>
+    /// True when an uncollected silhouette may be selected and opens LOCKED_TOOLTIP.
+    /// </summary>
+    private bool LOCKED_IS_SELECTABLE()
+    {
+        return SHOW_LOCKED && LOCKED_TOOLTIP >= 0;
     }
 
     /// <summary>
@@ -232,12 +278,14 @@
                 break;
             // Recipes and ingredients pass ID straight through, so their IDs must also be valid
             // TOOLTIP_DATABASE indices. Entries 1, 3, 5 and 7 are also opened by pocket items
-            // above.
+            // above. An uncollected silhouette with a LOCKED_TOOLTIP opens that entry instead,
+            // so the real description is not shown before the entry is found.
             case TOOLTIP_TYPE.RECIPE:
-                GameMaster.GM.UI.TTW.LOAD_TOOLTIP(ID);
-                break;
             case TOOLTIP_TYPE.INGREDIENT:
-                GameMaster.GM.UI.TTW.LOAD_TOOLTIP(ID);
+                if (!IS_COLLECTED() && LOCKED_IS_SELECTABLE())
+                    GameMaster.GM.UI.TTW.LOAD_TOOLTIP(LOCKED_TOOLTIP);
+                else
+                    GameMaster.GM.UI.TTW.LOAD_TOOLTIP(ID);
                 break;
         }
     }
